The scope input list is really several runs of related inputs (E, I, P, AI, plus Pm), but that is only implied by declaration order. Code holding an input number has to know where each run starts and ends and do its own arithmetic to learn which kind of input it has and its position in the run. An external source converted to an input can also give an undefined value for Sync.

The scope class should answer these questions itself, in both directions, and convert external sources safely. All existing members, numbers and translations must stay as they are.

The scope class holds its inputs as one flat enum, and the only structure in it is the order of the members. The comment above AI1 says so openly: AI1 through AI8 are the consecutive values 13 to 20, and a numeric range test over them is valid only while that run stays intact. The class states this rule but offers nothing that applies it, so every piece of code that needs the rule has to write it again.

That need is real. The scope controller keeps its channel inputs as plain integers and computes an index by subtracting Input.P1 from the input number and doubling the result. Such an expression is correct only if the number is already known to lie in the P run, and the knowledge of where that run ends has to live with the caller. I want this knowledge next to the enum, since the enum is what determines it.

The second weakness is in the external sources. The comment on SourceExt says that shared names carry the same integer in both enums, for example E1 = 1 and Pm = 21, so a cast keeps the name. The comment on Sync then gives the exception: Sync is 22, Input has no such value, and the cast yields something that is not a defined Input name. C# does not complain about that, so the bad value travels on silently.

I add a small enum, InputFamily, with None, E, I, P, AI and Pm. The names are just the common part of the Input names, so I do not have to claim anything about what each group measures. None covers everything outside the runs: Off, Sync, and numbers that neither list defines. Having one answer for all of these suits callers, because none of them has a position in a family.

Around it I put four public helpers. GetInputFamily tells which family a number belongs to, GetInputRank gives the zero-based position inside it, GetInput goes back from a family and a rank to an Input, and ToInput turns a SourceExt into an Input. The first two take an int rather than an Input, because callers hold scope inputs as integers and the setter they use is called with a cast to int.

The boundaries must not be spelled out several times. One private method, GetFirstInput, names the first member of each family, and another, GetInputCount, derives the size from the last and first members, as in Input.AI8 - Input.AI1 + 1. Subtracting two members of the same enum gives an int, so no cast is needed. All the other helpers are built on these two, so a run that grows at its end needs one new last member in one place.

The obvious alternative is a chain of comparisons in GetInputFamily, each testing an upper limit. It is slightly shorter, but GetInputRank and GetInput would then need the same limits again, and the copies could drift apart. Another option is to parse the member name, stripping trailing digits. That avoids boundaries entirely, but it makes behaviour depend on spelling and does string work for what is an integer question. I prefer the comparisons on named members.

I also consider giving the members of each run explicit numbers. That would protect the values against an accidental insertion, but it would not tell anyone which family a number belongs to, and it would touch many members for no present difference. The numbers probably matter to saved settings or to the instrument, so I leave the members of both lists exactly as they are and only extend the comments to say which helpers depend on the order.

Take the number 15. Today it is simply a value in the 13 to 20 run, and a caller has to compare it with AI1 and AI8 and subtract 13 to learn that it is the third of them. With the helpers, GetInputFamily(15) finds that 15 is at least 13 and less than 13 + 8, and returns AI. GetInputRank(15) returns 15 - 13, which is 2, and GetInput(InputFamily.AI, 2) leads back to Input.AI3.

Take SourceExt.Sync next. Today (Input)SourceExt.Sync is the undefined value 22. With ToInput, the family lookup for 22 goes past Pm, whose only value is 21, and ends at None, so the result is Input.Off. SourceExt.Pm is 21 and falls in the Pm family, so it converts to Input.Pm, the same as the plain cast gives. The cast itself still compiles and still behaves as before for anyone who uses it.

The edges deserve some care. In GetInputFamily I compare the input against the first member and against the first member plus the count, rather than subtracting first, so an extreme negative argument cannot overflow. GetInputRank answers -1 when there is no family, since 0 is a valid rank. GetInput answers Input.Off for a rank below zero or beyond the family, and because None has a count of zero, every rank in None also gives Off.

I choose Off over an exception for these reverse cases because Off is already a member of the list and a natural meaning for no input. A caller that must distinguish a bad rank can check the family of the result, which is None. The cost is that a wrong rank does not announce itself, so the doc comment states the fallback.

The comments have to follow. The header speaks of four enums and says that every enum member carries attributes, which the new enum would make untrue, because its members are never shown to a user and need no translation key. The comments on AI1, on the SourceExt order and on Sync each gain a mention of the helper that rests on them. The controller's own arithmetic still works and can move to the new helpers separately.

A test should walk every defined Input except Off and check that GetInput, given its family and rank, returns the same member; that pins down both directions and all the boundaries. It should check that 0, 22, -1 and int.MinValue have no family and rank -1, and that a rank equal to the size of a family gives Off. Finally, it should convert every SourceExt and compare names, with None and Sync both expected to become Off. That last check also catches the two lists falling out of step.

@@ -1,9 +1,10 @@
 /*
- * Defines the scope's fixed sizing constants and four enums whose members are selected by their
- * integer value. Point and channel limits are plain constants: 1024 acquired points, twice the 512
- * read from hardware, with 8 channels and 1 external source. Every enum member carries attributes
- * that pair a string-resource base name with a key. Members are implicitly numbered by declaration
- * order, so the order of each list sets the values.
+ * Defines the scope's fixed sizing constants, the enums whose members are selected by their integer
+ * value, and the helpers that sort scope inputs into families. Point and channel limits are plain
+ * constants: 1024 acquired points, twice the 512 read from hardware, with 8 channels and 1 external
+ * source. Every enum member carries attributes that pair a string-resource base name with a key,
+ * except in InputFamily, which is not meant for display. Members are implicitly numbered by
+ * declaration order, so the order of each list sets the values.
  */
 using RaltaLia.Settings;
 
@@ -35,6 +36,22 @@
         public const int NB_SCOPE_CHANNEL_EXT = 1;
 
         #region enumDef
+
+        /// <summary>
+        /// Families of scope inputs, named after the common part of the Input members
+        /// </summary>
+        public enum InputFamily
+        {
+            /// <summary>
+            /// No family: Off, SourceExt.Sync and undefined values
+            /// </summary>
+            None = 0,
+            E,
+            I,
+            P,
+            AI,
+            Pm
+        };
 
         /// <summary>
         /// Different triggers listed in right order
@@ -92,8 +109,9 @@
             [System.ComponentModel.Description("LKEY_462")]
             P4,
             /// <summary>
-            /// AI1 through AI8 hold the consecutive values 13 to 20. A numeric range test over them
-            /// holds only while no member is added inside that run.
+            /// AI1 through AI8 hold the consecutive values 13 to 20. A numeric range test over them,
+            /// like the one in GetInputFamily, holds only while no member of another family is
+            /// added inside that run.
             /// </summary>
             [Translation("RaltaLia.GarmeTec.LVEmsCommon.Resources.Translation.Strings", "LKEY_463")]
             [System.ComponentModel.Description("LKEY_463")]
@@ -137,7 +155,8 @@
             /// SourceExt repeats the Input order with None in place of Off, so every name the two
             /// enums share has the same integer, for example E1 = 1 and Pm = 21. A cast between the
             /// two enums therefore keeps the member's name for those members. Adding a member to
-            /// only one of the lists would break that match.
+            /// only one of the lists would break that match, and with it ToInput and the family
+            /// lookup of SourceExt values.
             /// </summary>
             [Translation("RaltaLia.GarmeTec.LVEmsCommon.Resources.Translation.Strings", "SourceExtNone")]
             [System.ComponentModel.Description("SourceExtNone")]
@@ -211,7 +230,7 @@
             Pm,
             /// <summary>
             /// Sync is 22 and has no member with that value in Input. Casting it to Input gives a
-            /// value that is not a defined Input name.
+            /// value that is not a defined Input name, so ToInput gives Off instead.
             /// </summary>
             [Translation("RaltaLia.GarmeTec.LVEmsCommon.Resources.Translation.Strings", "SourceExtSync")]
             [System.ComponentModel.Description("SourceExtSync")]
@@ -257,5 +276,82 @@
         }
         #endregion enumDef
 
+        #region inputFamilies
+
+        /// <summary>
+        /// Gets the family of an Input value, or of a SourceExt value as shared names are equal.
+        /// Off, SourceExt.Sync and undefined values give None.
+        /// </summary>
+        public static InputFamily GetInputFamily(int input)
+        {
+            for (InputFamily family = InputFamily.E; family <= InputFamily.Pm; family++)
+            {
+                int first = (int)GetFirstInput(family);
+                if (input >= first && input < first + GetInputCount(family))
+                    return family;
+            }
+            return InputFamily.None;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of an input in its family, -1 if it has no family
+        /// </summary>
+        public static int GetInputRank(int input)
+        {
+            InputFamily family = GetInputFamily(input);
+            return (family == InputFamily.None) ? -1 : input - (int)GetFirstInput(family);
+        }
+
+        /// <summary>
+        /// Gets the input at a zero-based position in a family, Off if there is none
+        /// </summary>
+        public static Input GetInput(InputFamily family, int rank)
+        {
+            if (rank < 0 || rank >= GetInputCount(family))
+                return Input.Off;
+            return GetFirstInput(family) + rank;
+        }
+
+        /// <summary>
+        /// Converts an external source to the input of the same name, Off for None and Sync
+        /// </summary>
+        public static Input ToInput(SourceExt source)
+        {
+            return (GetInputFamily((int)source) == InputFamily.None) ? Input.Off : (Input)source;
+        }
+
+        /// <summary>
+        /// First member of each family
+        /// </summary>
+        private static Input GetFirstInput(InputFamily family)
+        {
+            switch (family)
+            {
+                case InputFamily.E: return Input.E1;
+                case InputFamily.I: return Input.I1;
+                case InputFamily.P: return Input.P1;
+                case InputFamily.AI: return Input.AI1;
+                case InputFamily.Pm: return Input.Pm;
+                default: return Input.Off;
+            }
+        }
+
+        /// <summary>
+        /// Number of members in each family. A family that grows needs its new last member here.
+        /// </summary>
+        private static int GetInputCount(InputFamily family)
+        {
+            switch (family)
+            {
+                case InputFamily.E: return Input.E4 - Input.E1 + 1;
+                case InputFamily.I: return Input.I4 - Input.I1 + 1;
+                case InputFamily.P: return Input.P4 - Input.P1 + 1;
+                case InputFamily.AI: return Input.AI8 - Input.AI1 + 1;
+                case InputFamily.Pm: return 1;
+                default: return 0;
+            }
+        }
+        #endregion inputFamilies
+
     }
 }
